The gacha master rows hold lottery weights, prize rows and default rarity rates, but they only store them. Nothing here settles which group, prize or rarity a draw lands on, or says what chance the weights really give beside the percent text shown to players. Let the master data answer these itself. The same random value from 0 to 1, both ends included, must always give the same result. Zero weights never win, prizes within a group are equally likely, and an impossible draw is reported as no result. Existing fields stay as they are.

The gacha classes here are plain row holders. GachaGaiaMst ends in its name and period strings, GachaGaiaGroup ends in a rarity and a float rate, GachaGaiaCard ends in an asset id and count, and GachaSystem carries a column of default rates. The summaries explain what the numbers mean, for instance that the group rate is a lottery weight, but no member in these places turns a weight into an outcome. Whoever wants to draw from these rows has to rebuild that meaning from comments.

That matters because a weighted draw is easy to get slightly wrong. The rate is a weight, not a guaranteed percentage, so a correct pick has to add up the weights of the right gacha first and scale the random value by that sum. If two screens each do this for themselves, one of them could assume a total of 100 or 1 and quietly shift the odds. The arithmetic belongs beside the columns it interprets.

I want the result to be a function of the row data and a roll handed in by the caller, rather than drawing a random number inside the master data. A passed roll makes every outcome reproducible, leaves the choice of random source to the caller, and lets a test state exact inputs and expected rows. The range includes both ends because Unity's own Random.value can return exactly 1, and that value must not fall off the end of the table.

The core is one private picker on MasterData that takes a list of weights and a roll. It sums the positive weights, places the clamped roll on that sum, and walks the list, subtracting each weight it passes. Both the per-gacha groups and the default rates need exactly this, so keeping it in one place stops the two from drifting apart. It returns an index rather than a row, because one caller has row objects and the other has four separate float fields.

Take a gacha with three groups of rate 80, 15 and 5 for rarities 2, 3 and 4. Today the rows merely hold those numbers, and a roll of 0.9 means nothing to them. With the new picker the sum is 100 and the roll lands at 90. The first weight does not cover it, which leaves 10, and 10 is below 15, so the group of rarity 3 comes back.

A roll of exactly 1 on the same rows is the case I care most about. The point starts at 100, drops to 20 and then to 5, and 5 is not below the last weight of 5. The loop ends without a break, but the picker has remembered the last index with a positive weight, so the rarity 4 group is returned instead of nothing. Rounding in the float sum is absorbed the same way.

Rows with a weight of zero or less are skipped before they can be remembered. A zero row at the front therefore does not win on a roll of 0, and a zero row at the back does not win on a roll of 1. If no positive weight remains, the index is -1, and that becomes null for a group or 0 for a default rarity. I prefer that to an exception, since an unconfigured gacha is a data state the caller can sensibly check for.

Group selection has to filter on gacha_id first. The group summary already says weights are per gacha_id and rarity, so a list holding rows of several gachas is a natural input, and mixing their weights would corrupt the sum. I do that filtering on GachaGaiaMst, because the header row knows its own id and the caller then cannot pass a mismatched one.

Prizes are different, because GachaGaiaCard has no weight to read. An equal share for every prize row in the group is the only split the data supports, and I write that into its summary so it is a stated rule. With four prizes a roll of 0.5 gives index 2, and a roll of 1 would give 4, which is held to 3. Listing the same prize twice doubles its share, which follows directly from the rule.

A group may win and still have no prize rows. I return null there instead of trying another group, because moving on would silently raise the other rarities above their configured weights. The header row also offers the two steps together, with separate rolls for group and prize. Reusing one roll would tie the prize to the position inside the group's range, so low rolls within a rarity would never reach the later prizes evenly.

The display row is where players see a percentage, and its summary says the text does not drive the draw. That leaves the text free to disagree with the weights. I add a way to ask the row for the chance the group weights give its gacha and rarity, as a fraction from 0 to 1. For the rates above and rarity 3 it is 0.15, and for two groups weighing 3 and 1 the first gives 0.75. Weights for a repeated rarity are added together. I do not parse percent, since it is free text and its exact format still has to be checked.

The default rates need a rarity number to return. The display rate's column note gives 2 for R, 3 for SR and 4 for UR, so N is probably 1, as it sits directly below R in the field order. I fix that starting number in one constant and repeat the numbering in the summaries. With jewel rates of 0, 90, 9 and 1, a roll of 0.95 lands at 95, passes 90, and the remaining 5 is below 9, so the answer is 3. The free rates are read only when the draw is not a jewel draw.

I add methods and leave the stored fields alone, adding no properties to the row classes. These objects are probably filled from server data by field name, and a new public field or property could be taken for a column. Elsewhere the program builds master rows with parameterless constructors, such as MasterData.CardMst and MasterData.PerformMst, so I introduce no constructors either. I also leave the effective period out of the draw and say so in the header summary: those strings skip the UTC conversion, and guessing their time base here could open or close a gacha at the wrong hour.

Tests should pin the boundaries more than the middle: rolls of 0 and 1, zero weights at either end, rows belonging to another gacha, a group without prizes, and an empty group list. They should also check that both default rate sets are read in the order N, R, SR, UR, and that the chance for a rarity with no group is 0. Since every input is passed in, none of this needs a seeded generator or a running scene.

@@ -1,10 +1,39 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MasterData {
 
+    // Rarity number of N. R, SR and UR follow as 2, 3 and 4.
+    private const int GACHA_RARITY_N = 1;
+
+    /// <summary>
+    /// Picks an index in proportion to the weights, for a roll from 0 to 1 with both ends included.
+    /// Weights of 0 or less are never picked. Returns -1 when nothing can be picked.
+    /// </summary>
+    private static int PickGachaWeightIndex(List<float> weights, float roll) {
+        float total = 0f;
+        foreach (float weight in weights) {
+            total += Mathf.Max(weight, 0f);
+        }
+
+        float point = Mathf.Clamp01(roll) * total;
+        int picked = -1;
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] <= 0f) {
+                continue;
+            }
+            picked = i;
+            if (point < weights[i]) {
+                break;
+            }
+            point -= weights[i];
+        }
+        return picked;
+    }
+
     /// <summary>
     /// Gacha header row. The effective_from and effective_to strings are not run through the
-    /// ActiveTime UTC conversion.
+    /// ActiveTime UTC conversion, and the draws below do not check them.
     /// </summary>
     public class GachaGaiaMst {
         /**
@@ -19,10 +48,34 @@
         public string gacha_name;
         public string effective_from;
         public string effective_to;
-    }
-
-    /// <summary>
-    /// Rarity lottery weight within one gacha. Weights are per gacha_id and rarity.
+
+        /// <summary>
+        /// Picks one of this gacha's groups by rate. Rows of other gachas are ignored. Returns null
+        /// when no group of this gacha has a positive rate.
+        /// </summary>
+        public GachaGaiaGroup PickGroup(List<GachaGaiaGroup> groups, float roll) {
+            List<GachaGaiaGroup> own = groups.FindAll(row => row.gacha_id == gacha_id);
+            List<float> weights = new List<float>();
+            foreach (GachaGaiaGroup entry in own) {
+                weights.Add(entry.rate);
+            }
+            int index = PickGachaWeightIndex(weights, roll);
+            return index < 0 ? null : own[index];
+        }
+
+        /// <summary>
+        /// Picks a group and then a prize inside it, each with its own roll. Returns null when there
+        /// is no group to pick or the picked group has no prize.
+        /// </summary>
+        public GachaGaiaCard PickCard(List<GachaGaiaGroup> groups, List<GachaGaiaCard> cards, float groupRoll, float cardRoll) {
+            GachaGaiaGroup picked = PickGroup(groups, groupRoll);
+            return picked == null ? null : picked.PickCard(cards, cardRoll);
+        }
+    }
+
+    /// <summary>
+    /// Rarity lottery weight within one gacha. Weights are per gacha_id and rarity. They are
+    /// relative to the sum over the gacha, so they need not add up to 1 or 100.
     /// </summary>
     public class GachaGaiaGroup {
         /**
@@ -35,11 +88,25 @@
         public int gacha_id;
         public int rarity;
         public float rate;
+
+        /// <summary>
+        /// Picks one of this group's prizes, all equally likely, for a roll from 0 to 1. Returns null
+        /// when the group has no prize.
+        /// </summary>
+        public GachaGaiaCard PickCard(List<GachaGaiaCard> cards, float roll) {
+            List<GachaGaiaCard> own = cards.FindAll(row => row.gacha_group_id == gacha_group_id);
+            if (own.Count == 0) {
+                return null;
+            }
+            int index = (int)(Mathf.Clamp01(roll) * own.Count);
+            return own[Mathf.Min(index, own.Count - 1)];
+        }
     }
 
     /// <summary>
     /// Prize row inside a group. Per the column note, asset_type_id is 1 for a card, 2 for a jewel
-    /// and 3 for points.
+    /// and 3 for points. A prize has no weight of its own, so the rows of one group are equally
+    /// likely.
     /// </summary>
     public class GachaGaiaCard {
         /**
@@ -58,7 +125,8 @@
 
     /// <summary>
     /// Display-only rate row. percent is text for showing to the player and does not drive the
-    /// draw.
+    /// draw; GetActualChance gives the chance that does. Per the column note, rarity is 2 for R,
+    /// 3 for SR and 4 for UR.
     /// </summary>
     public class GachaGaiaDisplayRate {
         /**
@@ -77,10 +145,30 @@
         public int created_admin_id = 0;
         public string updated_time = null;
         public int updated_admin_id = 0;
-    }
-
-    /// <summary>
-    /// Default rarity rates, split into free draws and jewel draws.
+
+        /// <summary>
+        /// Chance from 0 to 1 that the group weights give this row's gacha and rarity. Returns 0 when
+        /// the gacha has no positive weight.
+        /// </summary>
+        public float GetActualChance(List<GachaGaiaGroup> groups) {
+            float total = 0f;
+            float matched = 0f;
+            foreach (GachaGaiaGroup entry in groups) {
+                if (entry.gacha_id != gacha_id || entry.rate <= 0f) {
+                    continue;
+                }
+                total += entry.rate;
+                if (entry.rarity == rarity) {
+                    matched += entry.rate;
+                }
+            }
+            return total > 0f ? matched / total : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Default rarity rates, split into free draws and jewel draws. They are relative weights, as
+    /// in GachaGaiaGroup.
     /// </summary>
     public class GachaSystem : MasterBase.System {
         /**
@@ -97,6 +185,18 @@
         public float default_rate_r_jewel ;
         public float default_rate_sr_jewel;
         public float default_rate_ur_jewel;
+
+        /// <summary>
+        /// Picks a rarity (1:N, 2:R, 3:SR, 4:UR) by the default rates, for a roll from 0 to 1.
+        /// Returns 0 when none of the rates is positive.
+        /// </summary>
+        public int PickDefaultRarity(bool useJewel, float roll) {
+            List<float> weights = useJewel
+                ? new List<float> { default_rate_n_jewel, default_rate_r_jewel, default_rate_sr_jewel, default_rate_ur_jewel }
+                : new List<float> { default_rate_n_free, default_rate_r_free, default_rate_sr_free, default_rate_ur_free };
+            int index = PickGachaWeightIndex(weights, roll);
+            return index < 0 ? 0 : GACHA_RARITY_N + index;
+        }
     }
 
     /// <summary>
